Saving a database description fails whenever the default flag arrives as anything other than a real boolean or the words "true"/"false". Front ends commonly send "yes"/"no", "on"/"off" (checkbox values) or "1"/"0". Today such a value makes the whole save end in a COMMON_ERROR status and nothing is stored. The save should accept these common spellings for both file-based and sql descriptions. The stored value must stay "True" or "False", and anything else that is not understood should still fail exactly as it does now.

The async saveDBDescription builds a dictionary of connection settings from a dynamic argument object and hands it to the overload that takes a type name and the dictionary by ref. In both branches, the sqlite/ms-access one and the sql one, the "Default" entry comes from Convert.ToBoolean(args.status).ToString(). The comment above the first of these says it plainly: the value is stored as "True" or "False", and a value such as "yes" makes Convert.ToBoolean throw. That exception lands in the catch, which returns a COMMON_ERROR status carrying the exception message. A harmless difference in how a form spells a checkbox therefore throws away the whole description.

The cause is how narrow Convert.ToBoolean is for strings. It accepts only "true" and "false" in any case, with surrounding whitespace allowed. It accepts real booleans and numbers through IConvertible. It rejects "yes", "on", and even the string "1", although the number 1 converts to true. Typical sources of args.status are an HTML checkbox ("on"), a select with yes/no options, or a serialised "1"/"0". None of them survive.

I want a small private helper, parseDefaultFlag, that takes the value as object. For a string it trims and lower-cases the text and compares it with two fixed word lists: "yes", "y", "on", "1" for true and "no", "n", "off", "0" for false. The lists sit in static readonly arrays so the accepted spellings are easy to find and extend. For anything the lists don't recognise, including booleans, numbers, "true"/"false" and unknown words, the helper falls through to Convert.ToBoolean(value) unchanged. So every input that works today gives the same result. Every input that fails today, other than the new spellings, still fails with the same FormatException and message, and the catch still turns it into the same COMMON_ERROR.

I considered changing the two call sites inline with a larger condition. But the same rule has to apply in both branches, and writing it twice invites drift. One helper called from both places keeps the sqlite/ms-access and sql descriptions in step. I also considered bool.TryParse and a default of false for unknown words. That would quietly store "False" for a typo and change today's failure into a silent save, which is a behaviour change nobody asked for. Falling back to Convert.ToBoolean avoids it.

The call sites pass (object) args.status rather than the dynamic value directly. Without the cast, a dynamic argument makes the call to parseDefaultFlag itself dynamically bound, and the result becomes dynamic too. With the cast, overload resolution is static and the result is a plain bool, whose ToString() gives "True" or "False". That matches the stored format exactly, so whatever reads the "Default" entry later sees nothing new. The header comment of the file and the comment above the first "Default" line must be updated, because the latter would otherwise still claim that "yes" throws.

Two examples. With args.status = "yes" and databasetype "sqlite", the current lines throw a FormatException inside Convert.ToBoolean. The method returns COMMON_ERROR with that message, and the path is never saved. With the helper, "yes" matches the true list, "Default" becomes "True", and the call goes on to saveDBDescription("sqlite", ref dbProperties) as usual. With args.status = " Off " and databasetype "sql", the current code again ends in COMMON_ERROR. The new code trims and lower-cases it to "off", stores "False", and goes on to the sql save.

Edge cases. A boolean true still goes through Convert.ToBoolean and gives "True". An integer 0 still gives "False". "TRUE" is not in the lists, so it reaches Convert.ToBoolean and gives "True" as before. An empty or blank string trims to "", is in neither list, and Convert.ToBoolean still throws on it, so it keeps failing the same way. A value like "maybe" keeps failing with the same message. For a null status I pass null as object, which Convert.ToBoolean(object) treats as false. The previous dynamic call with null was probably resolved at run time and may have behaved differently. That is worth pinning in a test rather than assuming.

Nothing else in the method needs to change. The databaseType handling, the filePath check, the FAILED returns and the catch all stay as they are. The ref overload keeps receiving the same keys, with "Default" still holding "True" or "False". The word lists are private static fields of the partial Startup class. Their names are specific enough that they probably don't clash with members in the other partial files, but I still have to check that when building.

A test should call saveDBDescription with the sqlite branch and status values "yes", "on", "1", "no", "off" and "0". It should assert that the stored "Default" is "True" or "False" accordingly. It should confirm that "true", "False" and a real boolean still behave as today, and that "maybe" and "" still come back as COMMON_ERROR with Convert.ToBoolean's message. One sql-branch case with "off" should show that both branches share the rule.

@@ -3,6 +3,8 @@
  * keys by its database type, then passes it to the saveDBDescription overload that takes a type
  * name and the dictionary by ref, and returns that overload's result. An unknown type gives a
  * FAILED status, and any exception becomes a COMMON_ERROR status carrying its message.
+ * The default flag also accepts the common spellings yes/no, y/n, on/off and 1/0, and is
+ * always stored as "True" or "False".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class Startup
     {
+        // Spellings of the default flag accepted besides what Convert.ToBoolean understands.
+        private static readonly string[] defaultFlagTrueWords = { "yes", "y", "on", "1" };
+        private static readonly string[] defaultFlagFalseWords = { "no", "n", "off", "0" };
+
         public async Task<object> saveDBDescription(dynamic args)
         {
             Status status = null;
@@ -30,9 +36,10 @@
                     ((string) args.databasetype).Trim().ToLower() == "ms-access")
                 {
                     dbProperties.Add("filePath", (string)args.filepath);
-                    // Stored as "True" or "False"; a value such as "yes" makes Convert.ToBoolean
-                    // throw, which ends in the catch below.
-                    dbProperties.Add("Default", Convert.ToBoolean(args.status).ToString());
+                    // Stored as "True" or "False"; yes/no, y/n, on/off and 1/0 are accepted as
+                    // well, and a value such as "maybe" makes Convert.ToBoolean throw, which ends
+                    // in the catch below.
+                    dbProperties.Add("Default", parseDefaultFlag((object) args.status).ToString());
                     // Stored trimmed and lower-cased, so an input of " SQLite " is saved as
                     // "sqlite" and matches the checks further down.
                     dbProperties.Add("databaseType", ((string) args.databasetype).Trim().ToLower());
@@ -45,7 +52,7 @@
                     dbProperties.Add("userId", (string) args.userid);
                     dbProperties.Add("password", (string) args.passwoard);
                     dbProperties.Add("databaseName", (string) args.dbname);
-                    dbProperties.Add("Default", Convert.ToBoolean(args.status).ToString());
+                    dbProperties.Add("Default", parseDefaultFlag((object) args.status).ToString());
                     dbProperties.Add("databaseType", ((string) args.databasetype).Trim().ToLower());
                     dbProperties.Add("finalsettingdescription", (string)args.finalsettingdescription);
                 } 
@@ -78,5 +85,26 @@
                 return status = new Status(StatusCode.COMMON_ERROR, e.Message);
             }
         }
+
+        private static bool parseDefaultFlag(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var word = text.Trim().ToLower();
+                if (Array.IndexOf(defaultFlagTrueWords, word) >= 0)
+                {
+                    return true;
+                }
+                if (Array.IndexOf(defaultFlagFalseWords, word) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            // Anything else keeps the old behaviour: "true"/"false", booleans and numbers are
+            // converted, and an unknown word throws a FormatException.
+            return Convert.ToBoolean(value);
+        }
     }
 }
